In the hospital and graveyard tab, the player gets no summary of what is picked for resurrection. Free picks leave the price untouched, so picking only free units changes nothing in the tab's own state. The tab should expose how many paid units and how many free units are picked, and whether anything is picked at all, so views can show it. These figures and the price must always match the current list: whenever the list is rebuilt, including when the oldest loss expires, earlier picks are dropped and the price returns to zero. An already open purchase confirmation keeps its price.

The tab keeps the player's picks in two dictionaries, _regularLosses for paid units and _freeLosses for free ones. SetLossesForResurrection stores a pick in one of them and then walks only the paid dictionary to build fullCost. That sum is the only thing the handler derives from the picks. A free pick is stored but has no effect on any value a view could read, so the player gets no confirmation from the tab that it registered.

What I want is a small summary beside the price: a paid count, a free count and a flag saying whether anything is picked. The natural form here is the one the class already uses, public readonly properties that views bind to. The counts become StringProperty fields like Discount, and the flag becomes a BoolProperty named HasSelectedLosses. A view can use the flag to decide whether the resurrect button makes sense, without parsing the counts.

Publishing counts makes the lifetime of the picks matter more than it does today. Refresh clears both dictionaries, yet it does not recompute anything from them, because the calculation lives inside the handler for a quantity change. The price from the previous list therefore survives until the next pick. If I only added counts to that handler, they would go stale in the same way, and a stale count next to a fresh list is more obviously wrong than a stale price.

The second path is worse. When the countdown reaches zero, RefreshOnNormalized calls LoadLosses directly and returns, and the comment there admits that quantities picked before the reload stay counted. The list items are new at that point, while the dictionaries still describe the old ones. Some of those units may be the very losses that have just expired, and they would still go into the next resurrection batch.

Both paths go through LoadLosses, so that is where I reset the selection. Clearing in Refresh and again in the expiry branch would also work, but it leaves two places to keep in step and a trap for any later caller of LoadLosses. With the reset at the top of LoadLosses, the rule is simple: a rebuilt list starts with no picks. Refresh already treats a rebuilt list that way, so I am extending its rule and not inventing one.

I did consider carrying picks over the expiry reload, limited to what is still available. That would be kinder to a player in the middle of choosing, but each new list item would have to be told its starting quantity, and I would have to check whether HospitalListItemContext supports that. Without it, the summary would claim units that the list probably shows as unpicked. Dropping the picks is honest and small.

To make the reset publish its result, I split the calculation out of SetLossesForResurrection into UpdateSelectionInfo. The handler stores the pick and calls it; ClearSelection empties both dictionaries and calls it too. The price formula does not change. The paid loop gains a running count, a second loop totals the free picks, and the flag is true when the two totals together exceed zero. I total in double because fullCost is already a double and Discount is set from one, so the property is known to accept that type.

Take a player who picks 3 paid units at price 5, 2 paid units at price 7 and 4 free units. At present fullCost is 29 and the charged gold is 14, and the 4 free units leave no mark. With the new lines the price is still 29 and 14, the paid count is 5, the free count is 4 and the flag is true. If the oldest loss then expires, today both dictionaries keep their entries and the price stays at 14. Afterwards both counts are 0, the flag is false, and fullCost is 0, which makes the charged gold 0 as well.

A pick taken back to zero deserves a thought. The handler overwrites the entry for that troop type, so the dictionary may hold an entry whose Count is 0. Deriving the flag from the number of entries would then report a selection where there is none. Summing the counts avoids that, which is why the flag follows the totals.

Resetting the price has one side effect I have to deal with. The purchase confirmation receives _resurrectionCost itself, a single object the tab keeps reusing. Until now a reload leaves that object alone, but from now on it sets GoldMoney to 0, and a popup that is open at that moment could start showing a zero price for a batch that is already assembled. So I hand the popup its own Resources carrying the gold amount at the time it opens. Gold is the only field this price calculation fills, so copying that one value is enough.

Existing users of the tab are not disturbed. The black market contexts construct it and call Set(false), and the hospital form calls Set(true); neither the constructor nor Set changes. The new properties are additions that nothing has to bind. What does change for everyone is that the price returns to zero on a rebuild and that picks do not outlive the expiry of the oldest loss. The comments that describe the old behaviour, in the file header and in the expiry branch, have to be corrected along with it.

A test should pin down the mixed pick above with all its figures, a free-only pick that gives a true flag with a fullCost of 0, and a pick lowered back to zero that turns the flag off. It should also check that both Refresh and an expired countdown leave zero counts and a zero price. The last case worth holding is the open confirmation: after a reload its gold amount must still be what it was when the popup opened.

@@ -2,10 +2,11 @@
  * Builds the hospital or graveyard tab of the black market: it collects the user's troop losses,
  * turns them into list items, tracks which losses the player picked, prices them and sends the
  * resurrection commands. Set picks the mode first, and Refresh and LoadLosses read it. Refresh
- * resets the selection and rebuilds the list. RefreshOnNormalized counts down to the expiry of the
- * oldest loss and rebuilds the list once that moment passes. Each list item reports quantity
- * changes to SetLossesForResurrection, which fills the two selection dictionaries that
- * OnRessurectLosses later splits into paid and free command batches.
+ * rebuilds the list. RefreshOnNormalized counts down to the expiry of the oldest loss and rebuilds
+ * the list once that moment passes. Every rebuild drops the picks made in the previous list. Each
+ * list item reports quantity changes to SetLossesForResurrection, which fills the two selection
+ * dictionaries that OnRessurectLosses later splits into paid and free command batches.
+ * UpdateSelectionInfo publishes the price and the picked quantities for the view.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,21 @@
         public readonly StringProperty Discount = new StringProperty();
 
         /// <summary>
+        /// Выбран ли хотя бы один юнит для воскрешения
+        /// </summary>
+        public readonly BoolProperty HasSelectedLosses = new BoolProperty();
+
+        /// <summary>
+        /// Количество юнитов, выбранных для платного воскрешения
+        /// </summary>
+        public readonly StringProperty SelectedRegularCount = new StringProperty();
+
+        /// <summary>
+        /// Количество юнитов, выбранных для бесплатного воскрешения
+        /// </summary>
+        public readonly StringProperty SelectedFreeCount = new StringProperty();
+
+        /// <summary>
         /// Типы и количество платного ресарректа
         /// </summary>
         private readonly Dictionary<int, HospitalTroopParams> _regularLosses = new Dictionary<int, HospitalTroopParams>();
@@ -183,8 +199,8 @@
             var timespan = _mostFarExripationDate - user.Normalization.Time;
             if (timespan.TotalSeconds <= 0)
             {
-                // This path does not clear the selection dictionaries, so quantities picked before
-                // the reload stay counted in the price.
+                // The reload also drops the current picks, so units that may have just expired are
+                // neither counted in the price nor sent for resurrection.
                 LoadLosses(user);
                 return;
             }
@@ -195,10 +211,6 @@
 
         protected override void Refresh(UserReadContext user)
         {
-            // Picks from the previous list are dropped, so the price and the resurrection batches
-            // only cover items built below.
-            _regularLosses.Clear();
-            _freeLosses.Clear();
             _regularResurrectionDiscount = StaticData.Current.ResurrectionData.StaticDiscount;
             _freeResurrectionPercent = user.Troops.GetFreeRessurectionPercent();
             // In hospital mode the empty-list text is filled with the free resurrection percent
@@ -216,6 +228,9 @@
         /// </summary>
         private void LoadLosses(UserReadContext user)
         {
+            // Picks from the previous list are dropped, so the price, the picked quantities and the
+            // resurrection batches only cover items built below.
+            ClearSelection();
             var regularLosses = new Troops();
             var freeLosses = new Troops();
             // Resetting to now means any loss dated earlier replaces it, so after both loops this
@@ -305,12 +320,42 @@
             {
                 _regularLosses[id] = param;
             }
+            UpdateSelectionInfo();
+        }
+
+        /// <summary>
+        /// Сброс выбранных потерь, их количества и цены
+        /// </summary>
+        private void ClearSelection()
+        {
+            _regularLosses.Clear();
+            _freeLosses.Clear();
+            UpdateSelectionInfo();
+        }
+
+        /// <summary>
+        /// Обновление количества выбранных юнитов и цены воскрешения
+        /// </summary>
+        private void UpdateSelectionInfo()
+        {
             // Only paid picks add to the price; free picks never change it.
             double fullCost = 0;
+            double regularCount = 0;
             foreach (var item in _regularLosses)
             {
                 fullCost += item.Value.Count*item.Value.InitialPrice;
-            }
+                regularCount += item.Value.Count;
+            }
+            double freeCount = 0;
+            foreach (var item in _freeLosses)
+            {
+                freeCount += item.Value.Count;
+            }
+            SelectedRegularCount.Set(regularCount);
+            SelectedFreeCount.Set(freeCount);
+            // The flag follows the totals and not the number of entries, because a pick lowered
+            // back to zero may still have an entry in its dictionary.
+            HasSelectedLosses.Set(regularCount + freeCount > 0);
             // For example, 3 units at price 5 and 2 units at price 7 give a fullCost of 29. The
             // charged gold is Floor(14.5) = 14, shown as SapphireAmount, while 29 is shown as the
             // undiscounted total.
@@ -358,7 +403,9 @@
             {
                 AppViewModel.Alerts.Open(PopupType.PurchaseConfirmationPopup, new PurchaseConfirmationContext.State()
                 {
-                    Resources = _resurrectionCost,
+                    // The popup gets its own copy, because a list reload resets _resurrectionCost
+                    // while the popup may still be open.
+                    Resources = new Resources { GoldMoney = _resurrectionCost.GoldMoney },
                     OnOkClick = () =>
                     {
                         var alert = new BuyResurrectionCmd(regularResurrection).IfStarting(cmd => AppViewModel.MainScene.ShowWaitingView()).IfFinished(cmd => AppViewModel.MainScene.HideWaitingView());
